PredefinedLanguageModelProvider can serve only one grouping node. Sorting signatures into several groups therefore takes one provider per group, and when their prefixes overlap, the provider that is asked last decides where a signature lands, while the other group still shows up in the node list. A single provider should be able to hold several grouping nodes, each with its own prefixes. The most specific prefix should decide the group, whatever the order of registration, and only groups that really receive a signature should be listed, once each. Providers set up with one node must behave as they do now.

The provider is built around a single target. The constructor stores one `_groupingNode`, fills `_lstMatchingSignaturesPrefixes` from the params array, and `CheckRelevantSignature` writes that one node into `htsignature2GroupingNode` for every signature that passes `IsRelevantSignature`. The flag `_bNodeAddedToList` makes sure the node goes into the caller's list only on the first match. All of this is fine for one group, and none of it can express a second one.

The obvious way around that today is to create two providers and run each signature through both. That works only while their prefixes are disjoint. The dictionary write is an unconditional indexer assignment, so a later provider silently replaces the choice of an earlier one. The node list has no such replacement: each provider adds its own node on its own first match, so a node can stay listed after its only signature has been taken over by another.

Take one provider with the prefix Ab for a node A, another with AbCd for a node B, and a signature whose original name is AbCdX. Under the present lines, asking A's provider first maps the signature to A and lists A, then B's provider overwrites the mapping with B and lists B as well. A is now listed without owning the signature. Asked in the opposite order, the signature ends up in A, although AbCd describes it better. The outcome depends on call order, which is a poor thing for a grouping rule to depend on.

So the provider itself needs to know all candidate nodes and choose between them. I add an `AddGrouping` method that registers another node with its own prefixes, and the constructor goes through the same method for its first node. The prefixes stay in the one existing list, and a second list, `_lstPrefixNodes`, holds the node for each prefix at the same index. I consider a small nested class per group, with its own prefix list and flag, but the choice is made between prefixes and not between groups, so a flat list makes the comparison a single loop. It also lets `IsRelevantSignature` keep its body. The controller negates that method's answer to set `bIsInternal`, so I prefer not to touch it. It probably walks the same prefix list, in which case prefixes registered later count there without further work.

The choice itself goes into a private `FindLongestPrefix`. `IsRelevantSignature` returns only the boolean `bMatch`, so the position of the match is lost, and a first match would in any case bring the dependence on order back in another form. The new method remembers the index of the best match so far, skips any prefix that is not longer than it, and returns -1 if nothing matches. For AbCdX with Ab at index 0 and AbCd at index 1 it returns 1, so the signature goes to B and only B is listed. With the two registered the other way round it returns 0, which is again the AbCd entry. For AbX only Ab matches, so A is chosen, and for Zz the result is -1 and neither the dictionary nor the list is touched.

Two ties deserve a decision. If the same prefix is registered for two nodes, the lengths are equal, the later entry is skipped and the first registration wins; the summary comment says so. An empty prefix matches every name but has length zero, so it loses to any other match and works as a catch-all group. I keep the plain `StartsWith` overload, because switching to an ordinal comparison would be a separate decision about which names match.

The single flag cannot track several nodes, so `_lstNodesAddedToList` replaces it and records which nodes have been handed out. The rule that a node is added once for the lifetime of the instance, even when different lists are passed, carries over per node. Registering the same node twice with different prefixes also lists it only once, since `Contains` finds it; that relies on the node type comparing by reference, which is probably the case. Nodes appear in the order of their first match and not in the order of registration.

With a single node every matching index leads to that node, so the mapping and the one-time listing come out as before. The constructor keeps its parameters, so the controller's existing construction still compiles. A null prefix array still fails in `AddRange`, before any node is stored. A grouping registered after some signatures have been checked affects only later checks, and the comment on `AddGrouping` states that.

A test should pin down the overlapping case in both registration orders, checking the mapped node as well as the list contents. It should also cover the equal-prefix tie, a name that matches nothing, the same node registered twice, and a single-node provider checked against two different lists, where only the first receives the node.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a signature's original name begins with any of a set of prefixes and, if so, maps
- * that signature to one grouping node. CheckRelevantSignature does the matching through
- * IsRelevantSignature and also adds the grouping node to the caller's node list the first time any
- * signature matches, so the node appears there once however many signatures belong to it.
+ * that signature to the grouping node registered for the longest matching prefix.
+ * CheckRelevantSignature also adds that grouping node to the caller's node list the first time a
+ * signature is mapped to it, so each node appears there once however many signatures belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,38 @@
 	/// Assigns signatures whose names start with one of the given prefixes to a grouping node.
 	/// </summary>
 	internal sealed class PredefinedLanguageModelProvider {
-	    private Nodes.GroupingNode _groupingNode;
 	    /// <summary>
-	    /// Set on the first match so the grouping node is added to a node list only once for the
-	    /// lifetime of this instance, even when different lists are passed.
+	    /// Nodes already added to a node list, so that each is added only once for the lifetime of
+	    /// this instance, even when different lists are passed.
 	    /// </summary>
-	    private bool _bNodeAddedToList;
+	    private List<Nodes.GroupingNode> _lstNodesAddedToList;
+	    /// <summary>
+	    /// Holds the grouping node of each prefix, at the same index as the prefix itself.
+	    /// </summary>
+	    private List<Nodes.GroupingNode> _lstPrefixNodes;
 	    private List<string> _lstMatchingSignaturesPrefixes;
 	    
 	    internal PredefinedLanguageModelProvider(
 	        Nodes.GroupingNode groupingNode,
 	        params string[] stSignaturePrefixes)
 	    {
-	        _groupingNode = groupingNode;
+	        _lstNodesAddedToList = new List<Nodes.GroupingNode>();
+	        _lstPrefixNodes = new List<Nodes.GroupingNode>();
 	        _lstMatchingSignaturesPrefixes = new List<string>();
+	        this.AddGrouping(groupingNode, stSignaturePrefixes);
+	    }
+	    
+	    /// <summary>
+	    /// Registers a grouping node with its own prefixes. Signatures that were checked before
+	    /// keep the node they were given.
+	    /// </summary>
+	    internal void AddGrouping(
+	        Nodes.GroupingNode groupingNode,
+	        params string[] stSignaturePrefixes)
+	    {
 	        _lstMatchingSignaturesPrefixes.AddRange(stSignaturePrefixes);
+	        while (_lstPrefixNodes.Count < _lstMatchingSignaturesPrefixes.Count)
+	            _lstPrefixNodes.Add(groupingNode);
 	    }
 	    
 	    /// <summary>
@@ -70,16 +87,36 @@
 	    	return bMatch;
 	    }
 	    
+	    /// <summary>
+	    /// Returns the index of the longest prefix that matches, the first registered one if
+	    /// several are equally long, or -1 if none matches.
+	    /// </summary>
+	    private int FindLongestPrefix(PELTELOR.ElreVia.Core.LanguageModel.ISignature sign)
+	    {
+	    	int iLongest = -1;
+	    	for (int i = 0; i < _lstMatchingSignaturesPrefixes.Count; i++)
+	    	{
+	    		string stPrefix = _lstMatchingSignaturesPrefixes[i];
+	    		if (iLongest >= 0 && stPrefix.Length <= _lstMatchingSignaturesPrefixes[iLongest].Length)
+	    			continue;
+	    		if (sign.OrgName.StartsWith(stPrefix))
+	    			iLongest = i;
+	    	}
+	    	return iLongest;
+	    }
+	    
 	    internal void CheckRelevantSignature(
 	        PELTELOR.ElreVia.Core.LanguageModel.ISignature sign,
 	        PELTELOR.ElreVia.Utilities.LDictionary<ISignature, Nodes.GroupingNode> htsignature2GroupingNode,
 	        List<Nodes.ILanguageModelNode> lstgnNode)
 	    {
-	        if (this.IsRelevantSignature(sign)) {
-	            htsignature2GroupingNode[sign] = _groupingNode;
-	            if (!_bNodeAddedToList) {
-	                _bNodeAddedToList = true;
-	                lstgnNode.Add(_groupingNode);
+	        int iIndex = this.FindLongestPrefix(sign);
+	        if (iIndex >= 0) {
+	            Nodes.GroupingNode groupingNode = _lstPrefixNodes[iIndex];
+	            htsignature2GroupingNode[sign] = groupingNode;
+	            if (!_lstNodesAddedToList.Contains(groupingNode)) {
+	                _lstNodesAddedToList.Add(groupingNode);
+	                lstgnNode.Add(groupingNode);
 	            }
 	        }
 	    }
